Gift card lookup, batch saving and the sync and void helpers ask the database for more than they need. A scanned all-digit 6832 code that matches no card is searched for twice. Saving a day's batch again reloads every transaction and card of that day, even those already carrying the batch id. Finding unsynced cards and the last unvoided redeem each takes two round trips, with id lists carried through memory. These paths run at the till and during sync, so they should do less work while returning the same cards and transactions and leaving the same batch ids stored.

The common thread here is work the database is asked to do twice, or rows and ids that are brought into memory only to be sent back or left as they were. None of it gives a wrong answer, so the constraint I set myself is strict: every method keeps its signature and its results, and only the number and shape of the queries change.

The lookup matters most, because someone is standing at a counter while it runs. Its first attempt compares the uppercased Code and the uppercased ExternalId with the cleaned input. When that finds nothing and the digits start with 6832 and are at least 8 long, a second attempt asks for Code equal to the digits or uppercased Code equal to the input. The second half of that condition has just failed in the first attempt, so it cannot find anything new. It still costs something, since a function applied to the column inside an OR generally stops the database from using an ordinary index on Code.

Take the input 683200012345 with no matching card. The digits equal the input, so today the second attempt repeats a question that is already answered, and a miss costs two queries. With a check that the digits differ from the input, the fallback is skipped and the same null comes back after one query. Now take 6832 0001 2345 with spaces. The first attempt looks for the text with spaces, the digits come out as 683200012345, and the fallback still runs, but as a plain equality on Code. A card stored under 683200012345 is found in both versions.

The GIFT- branch has a milder form of the same trouble. It filters the digits out of the input a second time, although they are already at hand, and then uppercases Code to compare it with a string that contains only digits. Digits have no case, so uppercasing cannot turn a non-matching code into a matching one. For GIFT-1234567 both versions look for 1234567 and return the same card. The difference is that the new comparison leaves the column bare, which lets an index on Code help. There probably is one, but that still has to be checked in the model.

I considered putting an exact match on Code in front of the first attempt, so that a clean scan could hit an index straight away. I decide against it. The first attempt accepts a match on either Code or ExternalId with no ordering, so a query that prefers Code could return a different card when two cards match the same text. It would also add a round trip for every input that only matches through ExternalId. Trimming the fallbacks carries neither risk.

The batch save is the heaviest of these in rows. After the batch id is known, it loads every transaction of the day and every card sold or created that day as tracked entities, and assigns the id to each. On the first save that is necessary. On a second save for the same day, most rows already hold the id, so they are read, materialised and tracked for an assignment that changes nothing. With 200 transactions already stamped with batch 7 and 3 new ones, the present query loads 203 rows, while the filtered one loads only the 3.

The filter is a comparison of BatchId with the current id, and the case that needs care is a row that has never been stamped. If BatchId is nullable, a raw SQL inequality would drop the nulls, which are exactly the rows that need the id. EF Core by default translates the comparison with C# semantics and includes them, so null counts as different. Rows stamped with some other batch id are also still picked up and restamped, as they are now. The day window and the fallback from SoldAt to CreatedAt stay as they stand.

A set-based update issued straight to the database would avoid loading even those 3 rows, and it is the obvious alternative. The repository is registered as a singleton, though, so its context probably lives long and holds cards and transactions that other code is using. A direct update would leave those tracked objects with their old BatchId. It would also depend on what the provider and the EF Core version support. Loading only what has to change keeps tracked objects in step and gets most of the benefit.

The unsynced-cards method first fetches the distinct card ids of all pending REDEEM and VOID rows, then passes that list back in a second query. The list covers cards of any source, including ones the second query rejects because they are not LOCAL or already have an external id. Expressing the same test as an existence check inside the card query removes one round trip and the list. An inactive local card with a pending VOID still qualifies, and one with no pending row still does not.

The last-unvoided-redeem method has the same shape: it loads every non-empty RedeemId named by a VOID on the card, then excludes those ids in a second query. I fold this into a single query with a negated existence check. With redeems a and b and one VOID naming b, both versions return a. The leading test for an empty RedeemId has to stay, because otherwise a VOID with an empty RedeemId would knock out every redeem that has none. It also makes the separate non-empty filter on the voids unnecessary.

Ordering and tracking need a glance as well. The redeem query keeps its sort by Timestamp and then Id, both descending, and still returns a tracked entity, since callers probably go on to modify it. The voids no longer need a no-tracking marker because they are never materialised.

For tests I would pin the behaviour first: spaced and bare 6832 codes, a GIFT- code, an unsynced inactive card with and without a pending row, and a VOID with an empty RedeemId next to a redeem with an empty one. The most valuable case saves a batch, adds a transaction and a card on the same day, saves again, and expects all of them to carry the same id, because that exercises the null comparison. A command counter could confirm that a missed bare 6832 code costs one query, if the test setup allows intercepting commands.

@@ -2,9 +2,9 @@
  * Looks up, records and summarizes gift cards and their transactions through Entity Framework,
  * built on the shared base repository. Code lookup tries progressively looser matches on typed or
  * scanned input. The day-based methods all use a half-open window from midnight to the next
- * midnight. SaveBatchAsync upserts one batch per day and then stamps that day's transactions and
- * cards with the batch id. The sync helpers list local cards and pending transactions, and keep a
- * single-row pull cursor stored in UTC.
+ * midnight. SaveBatchAsync upserts one batch per day and then stamps those of that day's
+ * transactions and cards that do not carry the batch id yet. The sync helpers list local cards and
+ * pending transactions, and keep a single-row pull cursor stored in UTC.
  */
 using SalonManagement.Data;
 using SalonManagement.Models;
@@ -35,15 +35,16 @@
 
         // Scanned input: keep only the digits and, if they start with the
         // '6832' prefix and are at least 8 long, match on the bare digits.
+        // Input that was all digits to begin with is skipped, because the
+        // attempt above has already compared Code with exactly that text.
         var digits = new string(upper.Where(char.IsAsciiDigit).ToArray());
         // Example: "6832 0001 2345" gives the digits "683200012345", which is twelve long, so Code
-        // is compared with those digits as they are. The second condition retries the uppercased
-        // raw input.
-        if (digits.StartsWith("6832", StringComparison.Ordinal) && digits.Length >= 8)
+        // is compared with those digits as they are.
+        if (digits != upper && digits.StartsWith("6832", StringComparison.Ordinal) && digits.Length >= 8)
         {
             card = await DbSet
                 .Include(g => g.Transactions)
-                .FirstOrDefaultAsync(g => g.Code == digits || g.Code.ToUpper() == upper);
+                .FirstOrDefaultAsync(g => g.Code == digits);
             if (card is not null) return card;
         }
 
@@ -52,13 +53,12 @@
         {
             // Digits are taken from the whole input. For example, " gift-1234567 " becomes
             // "GIFT-1234567" (12 characters) and yields "1234567". Any digit count other than
-            // seven falls through to null.
-            var giftDigits = new string(upper.Where(char.IsAsciiDigit).ToArray());
-            if (giftDigits.Length == 7)
+            // seven falls through to null. Digits have no case, so Code is compared as stored.
+            if (digits.Length == 7)
             {
                 return await DbSet
                     .Include(g => g.Transactions)
-                    .FirstOrDefaultAsync(g => g.Code.ToUpper() == giftDigits);
+                    .FirstOrDefaultAsync(g => g.Code == digits);
             }
         }
 
@@ -138,15 +138,19 @@
         // was updated instead.
         batch.Id = existing.Id;
         // Stamp every transaction and card whose timestamp falls on this day
-        // with the batch id.
-        var dayTxns = await Context.GiftCardTransactions
-            .Where(t => t.Timestamp >= start && t.Timestamp < end)
-            .ToListAsync();
-        foreach (var t in dayTxns) t.BatchId = existing.Id;
-        var dayCards = await Context.GiftCards
-            .Where(c => (c.SoldAt ?? c.CreatedAt) >= start && (c.SoldAt ?? c.CreatedAt) < end)
-            .ToListAsync();
-        foreach (var c in dayCards) c.BatchId = existing.Id;
+        // with the batch id. Rows that already carry it are not loaded, so
+        // saving the same day again only touches what was added since. Rows
+        // without any batch id count as different and are included.
+        var batchId = existing.Id;
+        var unstampedTxns = await Context.GiftCardTransactions
+            .Where(t => t.Timestamp >= start && t.Timestamp < end && t.BatchId != batchId)
+            .ToListAsync();
+        foreach (var t in unstampedTxns) t.BatchId = batchId;
+        var unstampedCards = await Context.GiftCards
+            .Where(c => (c.SoldAt ?? c.CreatedAt) >= start && (c.SoldAt ?? c.CreatedAt) < end
+                     && c.BatchId != batchId)
+            .ToListAsync();
+        foreach (var c in unstampedCards) c.BatchId = batchId;
         await Context.SaveChangesAsync();
     }
 
@@ -154,17 +158,16 @@
     {
         // Local cards without an external id that are active, or that still
         // have a pending REDEEM or VOID transaction even when deactivated.
-        var pendingCardIds = await Context.GiftCardTransactions
-            .Where(t => (t.Kind == "REDEEM" || t.Kind == "VOID") && t.ExternalRef == "pending")
-            .Select(t => t.GiftCardId)
-            .Distinct()
-            .ToListAsync();
+        // This part is not run on its own; it becomes a subquery of the card
+        // query below, so everything takes one round trip.
+        var pending = Context.GiftCardTransactions
+            .Where(t => (t.Kind == "REDEEM" || t.Kind == "VOID") && t.ExternalRef == "pending");
 
         // A null ExternalId and an empty one are both treated as having no external id.
         return await DbSet
             .Where(g => g.Source == "LOCAL"
                      && (g.ExternalId == null || g.ExternalId == "")
-                     && (g.IsActive || pendingCardIds.Contains(g.Id)))
+                     && (g.IsActive || pending.Any(t => t.GiftCardId == g.Id)))
             .ToListAsync();
     }
 
@@ -194,19 +197,13 @@
         // A redeem counts as voided when some VOID on the same card carries its RedeemId. Example:
         // redeems with RedeemId "a" and "b" plus one VOID naming "b" leave only "a". Redeems with
         // an empty RedeemId are never excluded.
-        var voided = await Context.GiftCardTransactions
-            .AsNoTracking()
-            .Where(t => t.GiftCardId == giftCardId && t.Kind == "VOID" && t.RedeemId != "")
-            .Select(t => t.RedeemId)
-            .ToListAsync();
-
-        var query = Context.GiftCardTransactions
-            .Where(t => t.GiftCardId == giftCardId && t.Kind == "REDEEM");
-        // The exclusion filter is added only when at least one voided id exists.
-        if (voided.Count > 0)
-            query = query.Where(t => t.RedeemId == "" || !voided.Contains(t.RedeemId));
-
-        return await query
+        var voids = Context.GiftCardTransactions
+            .Where(v => v.GiftCardId == giftCardId && v.Kind == "VOID");
+
+        // The voids are checked inside the same query, so no ids are loaded first.
+        return await Context.GiftCardTransactions
+            .Where(t => t.GiftCardId == giftCardId && t.Kind == "REDEEM")
+            .Where(t => t.RedeemId == "" || !voids.Any(v => v.RedeemId == t.RedeemId))
             .OrderByDescending(t => t.Timestamp)
             .ThenByDescending(t => t.Id)
             .FirstOrDefaultAsync();
